The URI templates on the service management channel contract spell out the same addresses again and again. The hosted service root alone is written eleven times, and the certificate and deployment slot addresses are retyped in full for each method that shares them. A correction to one of these has to be made by hand in every copy, and a missed copy still compiles. Each shared address should be written down in one place, with the operations stating only what is their own. Every operation must keep exactly the address and HTTP method it has now, and callers must not notice anything.

The contract describes each REST call with a UriTemplate on the method, and sixteen of those templates are variations on very few addresses. I count "{subscriptionId}/services/hostedservices" at the front of eleven of them, ten of which go straight on to "/{serviceName}". Storage services open three more, and affinity groups the last two. Each is a complete string literal, so nothing in the code says that these operations belong to the same resource except that the text happens to agree.

The repetition goes deeper than the root. Four templates carry "/certificates" below the hosted service, and two of those go on to "{thumbprintAlgorithm}-{thumbprint}". Four carry "/deploymentslots/{deploymentSlot}". Two carry the storage "/keys" address. The comments already talk in these terms: DeleteCertificate is said to have the same address as GetCertificate, and the status and configuration changes are said to share the slot address. Today those remarks are promises kept by careful typing, and I would rather have the code keep them.

The cost shows when someone changes or adds an operation. A template is only text to the compiler, so a slip such as "hostedservice" in one copy builds cleanly and only goes wrong when that one operation is called against the service. A misspelt name in braces is probably caught earlier, when the web behaviour checks the templates against the method arguments, but that is still at run time. Long lines that differ only near the end are also hard to compare by eye in review.

What I want is one constant per shared address, each built from the one above it. HostedServices is the collection, HostedService adds "/{serviceName}", Certificates adds "/certificates" to that, and Certificate adds the hyphenated segment. DeploymentSlot hangs off HostedService in the same way. StorageServices and StorageServiceKeys form a second short chain, and AffinityGroups stands alone. The nesting of the constants then mirrors the nesting of the resources.

They have to be constants and not anything computed at run time, because attribute arguments must be constant expressions. That rules out a small method that assembles a path, and static readonly fields as well. Concatenating a const string with a literal is itself a constant expression, so the compiler folds ServiceManagementPaths.HostedService + "?embed-detail=true" into a single string. The attribute ends up holding the same kind of value as before, and there is no work at run time.

For the home of these constants I consider ServiceManagementHelper, since the ServiceContract attribute already takes its Namespace from there. I prefer a separate static class directly above the interface. The paths mean nothing without the contract that uses them, and a reader of a template should find the rest of the address close by. The interface cannot reasonably hold them itself, as constants in interfaces need a much newer language version than this code probably targets. The class is internal, so the public surface does not grow.

Another way to cut the repetition is to fold operations together, for example one slot operation taking the comp value as an argument in place of UpdateDeploymentStatusBySlot and ChangeConfigurationBySlot. I reject that. The two take different inputs, and the managers call the contract methods by name: DeploymentManager calls ChangeConfigurationBySlot, CreateOrUpdateDeployment and DeleteDeploymentBySlot, for instance. Method names, parameters and return types therefore stay as they are, and only the way a template string is spelled is different.

Moving a common prefix into the endpoint's base address is also no good. The subscription id comes in as an argument on every one of these calls, and the address is client configuration that lives with the application. Changing what the address is expected to contain would break existing setups for the sake of tidiness in this contract.

Taking one call through by hand: GetCertificate with subscription "sub1", service "web", algorithm "sha1" and thumbprint "12AB". The present literal gives "sub1/services/hostedservices/web/certificates/sha1-12AB". With the constants, Certificate expands to Certificates plus "/{thumbprintAlgorithm}-{thumbprint}", Certificates to HostedService plus "/certificates", and HostedService to "{subscriptionId}/services/hostedservices" plus "/{serviceName}". Joined up, that is the identical template, so the identical relative address comes out. DeleteCertificate uses the same constant and differs only in its DELETE method, just as its comment says.

The slot operations need the most care, because of one detail that is easy to lose. The status and configuration templates have a slash between the slot and the query, so "sub1", "web" and "staging" give "sub1/services/hostedservices/web/deploymentslots/staging/?comp=status". CreateOrUpdateDeployment and DeleteDeploymentBySlot end at the slot with no trailing slash. I therefore keep DeploymentSlot without the slash and leave "/?comp=status" and "/?comp=config" on the operations. I do not normalise the difference away, since the service decides what it accepts there.

The other query parts stay with their operations for a similar reason. "?action=regenerate" belongs only to RegenerateStorageServiceKeys, and "?embed-detail=true" only to GetHostedServiceWithDetails. Neither is shared, and the comments above those two methods explain the fixed query in the template, so it should remain readable right there. As a rule, a constant holds only an address that at least two templates are built from, directly or through another constant, and whatever makes an operation distinct stays in its own attribute.

There is one new coupling to write down. The names in braces are filled from method arguments of the same name, and with the braces inside the constants a method's own template no longer shows all of them. Someone adding an operation under HostedService must call the argument serviceName or the template will not bind. I put that in the summary of the constants and extend the summary of the interface to point to it, because the interface summary is where the binding rule is already explained.

The subscription placeholder still opens three constants: AffinityGroups, StorageServices and HostedServices. I leave that alone. A constant whose whole value is "{subscriptionId}" would replace one short token with a longer name and make the roots harder to read. The gain is in the parts that are long and get retyped, and after this each of those is written once.

A test should pin the strings and not the structure. It can reflect over the methods of IServiceManagement, read the UriTemplate and Method from the WebGet or WebInvoke attribute, and compare all sixteen templates with full literals written out in the test. Those literals are worth repeating there, since a test that reused the constants would agree with any mistake in them. I would make sure it covers the slash before "?comp=config" and the hyphen in the certificate segment, the two spots where a wrong join would be least obvious.

@@ -28,9 +28,59 @@
     }
 
     /// <summary>
+    /// The addresses that operations of IServiceManagement have in common, each relative to the
+    /// endpoint's base address. Every name in braces must also be the name of an argument of each
+    /// method whose template is built from the path.
+    /// </summary>
+    internal static class ServiceManagementPaths
+    {
+        /// <summary>
+        /// All affinity groups of the subscription.
+        /// </summary>
+        public const string AffinityGroups = "{subscriptionId}/affinitygroups";
+
+        /// <summary>
+        /// All storage services of the subscription.
+        /// </summary>
+        public const string StorageServices = "{subscriptionId}/services/storageservices";
+
+        /// <summary>
+        /// The access keys of one storage service.
+        /// </summary>
+        public const string StorageServiceKeys = StorageServices + "/{serviceName}/keys";
+
+        /// <summary>
+        /// All hosted services of the subscription.
+        /// </summary>
+        public const string HostedServices = "{subscriptionId}/services/hostedservices";
+
+        /// <summary>
+        /// One hosted service; its certificates and deployment slots lie below it.
+        /// </summary>
+        public const string HostedService = HostedServices + "/{serviceName}";
+
+        /// <summary>
+        /// All certificates of one hosted service.
+        /// </summary>
+        public const string Certificates = HostedService + "/certificates";
+
+        /// <summary>
+        /// One certificate, named by its algorithm and thumbprint joined with a hyphen.
+        /// </summary>
+        public const string Certificate = Certificates + "/{thumbprintAlgorithm}-{thumbprint}";
+
+        /// <summary>
+        /// One deployment slot of a hosted service, without a trailing slash; the operations that
+        /// need one before their query add it themselves.
+        /// </summary>
+        public const string DeploymentSlot = HostedService + "/deploymentslots/{deploymentSlot}";
+    }
+
+    /// <summary>
     /// Each UriTemplate is relative to the endpoint's base address; names in braces are filled from
     /// the method arguments of the same name, and a parameter not named in the template is sent as
-    /// the request body, serialized as XML under its data contract name.
+    /// the request body, serialized as XML under its data contract name. Addresses that several
+    /// operations share come from ServiceManagementPaths, including the names in braces there.
     /// </summary>
     [ServiceContract(Namespace = ServiceManagementHelper.Namespace)]
     public interface IServiceManagement
@@ -44,15 +94,15 @@
         Subscription GetSubscription(string subscriptionId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{subscriptionId}/affinitygroups")]
+        [WebGet(UriTemplate = ServiceManagementPaths.AffinityGroups)]
         AffinityGroupList ListAffinityGroups(string subscriptionId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{subscriptionId}/affinitygroups/{affinityGroupName}")]
+        [WebGet(UriTemplate = ServiceManagementPaths.AffinityGroups + "/{affinityGroupName}")]
         AffinityGroup GetAffinityGroup(string subscriptionId, string affinityGroupName);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}/certificates")]
+        [WebGet(UriTemplate = ServiceManagementPaths.Certificates)]
         CertificateList ListCertificates(string subscriptionId, string serviceName);
 
         /// <summary>
@@ -60,26 +110,26 @@
         /// "12AB" give ".../certificates/sha1-12AB".
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}/certificates/{thumbprintAlgorithm}-{thumbprint}")]
+        [WebGet(UriTemplate = ServiceManagementPaths.Certificate)]
         Certificate GetCertificate(string subscriptionId, string serviceName, string thumbprintAlgorithm, string thumbprint);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}/certificates")]
+        [WebInvoke(Method = "POST", UriTemplate = ServiceManagementPaths.Certificates)]
         void AddCertificates(string subscriptionId, string serviceName, CertificateFile input);
 
         /// <summary>
         /// Same address as GetCertificate; only the HTTP method differs.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}/certificates/{thumbprintAlgorithm}-{thumbprint}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = ServiceManagementPaths.Certificate)]
         void DeleteCertificate(string subscriptionId, string serviceName, string thumbprintAlgorithm, string thumbprint);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{subscriptionId}/services/storageservices")]
+        [WebGet(UriTemplate = ServiceManagementPaths.StorageServices)]
         StorageServiceList ListStorageServices(string subscriptionId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{subscriptionId}/services/storageservices/{serviceName}/keys")]
+        [WebGet(UriTemplate = ServiceManagementPaths.StorageServiceKeys)]
         StorageService GetStorageKeys(string subscriptionId, string serviceName);
 
         /// <summary>
@@ -87,7 +137,7 @@
         /// the body choosing which key.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{subscriptionId}/services/storageservices/{serviceName}/keys?action=regenerate")]
+        [WebInvoke(Method = "POST", UriTemplate = ServiceManagementPaths.StorageServiceKeys + "?action=regenerate")]
         StorageService RegenerateStorageServiceKeys(string subscriptionId, string serviceName, RegenerateKeys regenerateKeys);
 
         /// <summary>
@@ -95,11 +145,11 @@
         /// fills HostedService.Deployments for the swap and properties commands.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}?embed-detail=true")]
+        [WebGet(UriTemplate = ServiceManagementPaths.HostedService + "?embed-detail=true")]
         HostedService GetHostedServiceWithDetails(string subscriptionId, string serviceName);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{subscriptionId}/services/hostedservices")]
+        [WebInvoke(Method = "POST", UriTemplate = ServiceManagementPaths.HostedServices)]
         void CreateHostedService(string subscriptionId, CreateHostedServiceInput input);
 
         /// <summary>
@@ -107,7 +157,7 @@
         /// SwapDeploymentInput's contract, tells this request apart from other posts there.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}")]
+        [WebInvoke(Method = "POST", UriTemplate = ServiceManagementPaths.HostedService)]
         void SwapDeployment(string subscriptionId, string serviceName, SwapDeploymentInput input);
 
         /// <summary>
@@ -115,11 +165,11 @@
         /// written.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}/deploymentslots/{deploymentSlot}")]
+        [WebInvoke(Method = "POST", UriTemplate = ServiceManagementPaths.DeploymentSlot)]
         void CreateOrUpdateDeployment(string subscriptionId, string serviceName, string deploymentSlot, CreateDeploymentInput input);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}/deploymentslots/{deploymentSlot}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = ServiceManagementPaths.DeploymentSlot)]
         void DeleteDeploymentBySlot(string subscriptionId, string serviceName, string deploymentSlot);
 
         /// <summary>
@@ -127,11 +177,11 @@
         /// query value.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}/deploymentslots/{deploymentSlot}/?comp=status")]
+        [WebInvoke(Method = "POST", UriTemplate = ServiceManagementPaths.DeploymentSlot + "/?comp=status")]
         void UpdateDeploymentStatusBySlot(string subscriptionId, string serviceName, string deploymentSlot, UpdateDeploymentStatusInput input);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{subscriptionId}/services/hostedservices/{serviceName}/deploymentslots/{deploymentSlot}/?comp=config")]
+        [WebInvoke(Method = "POST", UriTemplate = ServiceManagementPaths.DeploymentSlot + "/?comp=config")]
         void ChangeConfigurationBySlot(string subscriptionId, string serviceName, string deploymentSlot, ChangeConfigurationInput input);
     }
 
